When a check in the preset tests fails, the report holds only the two compared values, or whatever exception a control lookup raised. These tests play a timed input script against the settings window, so that rarely explains the failure. The reader cannot tell which point of the script was reached, which preset files existed, what the preset dropdown offered or whether a warning dialog was open. A failing check should name its point in the script and describe the preset state at that moment, while keeping the original failure. Every existing check must stay as strict as it is.

The checks in these tests all sit behind a timed script. A body advances the game with run.Frames, looks at a few controls or files, advances again and looks once more. When a check fails, xUnit reports the expected and actual values and nothing about the surroundings. For a plain function that is enough. Here the interesting question is almost always what the settings window was doing at that frame, and the present lines say nothing about it.

Take the modified marker. After run.Frames(5) the body expects dd_presets to show "(Modified)". Suppose it still shows "QHD 60fps (4x)". The report today gives those two strings. It does not say whether the option list already holds the "(Modified)" entry and only the selection is wrong, or whether the entry was never inserted. Those are two different faults, and telling them apart means running the test again with extra output.

The dialog checks are worse off. At frame 5 of the saving test the text of RendererMod_WarningDialog is read directly. If the dialog never opened, the lookup itself probably throws, and then there is not even an expected text in the report, only an exception from a helper. The same holds for each Get and Dropdown call whose control is missing. So the diagnostics have to cover any exception raised while checking, not just assertion failures.

I could attach a message to each assert, but Assert.Equal, which nearly all of these checks use, takes no user message in the form used here. Turning them into Assert.True with a message would lose the expected and actual values, which is a step backwards. Printing the state before every check is another option, but it fills passing runs with noise, and I don't know that console output from a body started through Isolated.Run reaches the test report at all.

What does reach the report is the exception, since that is how a failing body must already make itself known. So I wrap the checks belonging to one point of the script in a small Step helper. It takes the run, a short label and the checks as a delegate. On success it does nothing else. On failure it throws a new exception whose message starts with the label and the original message, followed by a description of the preset state, and it keeps the original exception as the inner one.

I repeat the original message in the outer text on purpose. How Isolated.Run hands a failure back still has to be checked, and it may pass on only the top message. With the expected and actual values in that text, nothing is lost in that case. If the whole exception travels, the inner one also keeps its stack trace, which points at the exact check inside the delegate.

The visible consequence is that a failing check now surfaces as an InvalidOperationException wrapping the xUnit one. I considered deriving from or constructing xUnit's own exception type, but which constructors are accessible depends on the library version, and a standard exception avoids that question. A test that throws any exception is a failed test, so the verdict is the same.

The state itself should be what these tests are about: the file names in the presets folder, the shown entry and the options of dd_presets, the last preset name from GlobalSettings, the render width and render fps sliders, the label of btn_preset_delete and the warning dialog. All of these are read with calls the tests already make, so no new access to the game is needed.

Describing the state must never hide the failure it describes. If the window is not open, the sliders and the dropdown may well be unreachable, and an exception there would replace the original one. Each reading therefore goes through Probe, which returns the text, or "unreadable" with the exception type's name if reading fails. One missing control costs one line of the description and the rest still appears. For the dialog I ask Shown first, so a closed dialog is reported as "none" instead of some leftover text.

With this, the modified example reads quite differently. The message opens with "At frame 5, video fps changed", then carries xUnit's expected "(Modified)" and actual "QHD 60fps (4x)", and then a dd_presets line with the shown name and every option in brackets. Whether "(Modified)" is among the options answers the question at once.

For the dialog that never opened, the message opens with "At frame 5, saved with an empty name" and ends with "dialog: none". The list of files above it shows whether the save went ahead without asking, because a file with an odd or empty name would appear there. Today that case leaves only the exception from the lookup.

The labels need to be right, since a wrong frame number misleads more than none. I take them from the running sum of the Frames calls. In the saving test that is 5, 7, 9, 11 and 13; in the delete test it is 5, 199 and 202, because 194 and 3 follow the first 5. The two runs that share a root get "first run" and "second run" in their labels, since both have checks at frame 4 and the frame alone would be ambiguous.

I keep the run.Frames calls outside the wrapped part. The comments in the bodies explain the timing in terms of those calls, and hiding the advance inside the helper would make the script harder to follow. The checks keep their values, order and comments, and they still run one after another and stop at the first failure. The File.Delete in the first run also stays outside, as it prepares the second run and checks nothing.

No new test is needed for the helper. It matters only when a check fails, and a test that fails on purpose would be testing the test file. What I would do once by hand is change an expected value in one body and confirm that the label, the original message and the state lines all come through Isolated.Run. That also settles the question of how much of the exception it passes on.

@@ -5,8 +5,10 @@
  * two-click delete, the modified marker and reading a file in the older layout. Each body runs
  * through Isolated.Run with an input script whose leading numbers the Frames calls are timed
  * against. It then asserts on controls looked up by name, on preset files read back through
- * PresetConfig, and on GlobalSettings.
+ * PresetConfig, and on GlobalSettings. The asserts go through Step, which adds the point in the
+ * script and the state of the presets to the message of a failure.
  */
+using System;
 using System.IO;
 using System.Linq;
 using ADOFAIRenderer.Core.Data;
@@ -30,6 +32,47 @@
     /// </summary>
     private static string[] Files(GameRun run) => Directory.GetFiles(PresetsFolder(run)).Select(Path.GetFileName).OrderBy(f => f).ToArray();
 
+    /// <summary>
+    /// Runs the asserts for one point in the script. A failure is thrown again with that point and
+    /// the state of the presets in its message; the original message and exception are kept.
+    /// </summary>
+    private static void Step(GameRun run, string when, Action asserts)
+    {
+        try
+        {
+            asserts();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"At {when}: {e.Message}\nState of the presets:\n{State(run)}", e);
+        }
+    }
+
+    /// <summary>What the presets folder, the settings window and the global settings hold right now, one per line.</summary>
+    private static string State(GameRun run) => string.Join("\n", new[]
+    {
+        "  files: " + Probe(() => string.Join(", ", Files(run))),
+        "  dd_presets: " + Probe(() => Dropdown("dd_presets").Shown + " of [" + string.Join(", ", Dropdown("dd_presets").Options) + "]"),
+        "  last preset name: " + Probe(() => GlobalSettings.Current.LastPresetName),
+        "  slider_render_width: " + Probe(() => Get<UnityEngine.UI.Slider>("slider_render_width").value.ToString()),
+        "  slider_render_fps: " + Probe(() => Get<UnityEngine.UI.Slider>("slider_render_fps").value.ToString()),
+        "  btn_preset_delete: " + Probe(() => Text("btn_preset_delete/Label")),
+        "  dialog: " + Probe(() => Shown("RendererMod_WarningDialog") ? Text("RendererMod_WarningDialog/Content/Text") : "none"),
+    });
+
+    /// <summary>Reads one value for State; a control that is missing must not hide the failure being described.</summary>
+    private static string Probe(Func<string> read)
+    {
+        try
+        {
+            return read() ?? "null";
+        }
+        catch (Exception e)
+        {
+            return "unreadable (" + e.GetType().Name + ")";
+        }
+    }
+
     [Fact]
     public void DefaultPresetsAreWrittenOnceAndAPickedPresetIsLoadedAndRemembered()
     {
@@ -47,12 +90,18 @@
         // later the picked FHD preset has loaded its width and render fps.
         using var run = new GameRun(new[] { "3 click buttonRender", "5 set dd_presets FHD 60fps (4x)" }, Level, args[0], ffmpeg: true);
         run.Frames(4);
-        Assert.Equal(Defaults, Files(run));
-        Assert.Equal("QHD 60fps (4x)", Dropdown("dd_presets").Shown);
-        Assert.Equal(2560, Get<UnityEngine.UI.Slider>("slider_render_width").value);
-        run.Frames(2);
-        Assert.Equal(1920, Get<UnityEngine.UI.Slider>("slider_render_width").value);
-        Assert.Equal(240, Get<UnityEngine.UI.Slider>("slider_render_fps").value);
+        Step(run, "frame 4 of the first run, window opened", () =>
+        {
+            Assert.Equal(Defaults, Files(run));
+            Assert.Equal("QHD 60fps (4x)", Dropdown("dd_presets").Shown);
+            Assert.Equal(2560, Get<UnityEngine.UI.Slider>("slider_render_width").value);
+        });
+        run.Frames(2);
+        Step(run, "frame 6 of the first run, FHD preset picked", () =>
+        {
+            Assert.Equal(1920, Get<UnityEngine.UI.Slider>("slider_render_width").value);
+            Assert.Equal(240, Get<UnityEngine.UI.Slider>("slider_render_fps").value);
+        });
         // Removing a default file lets StartAgain check that defaults are written only once and
         // not recreated on the next start.
         File.Delete(Path.Combine(PresetsFolder(run), Defaults[0]));
@@ -62,13 +111,16 @@
     {
         using var run = new GameRun(new[] { "3 click buttonRender" }, Level, args[0], ffmpeg: true);
         run.Frames(4);
-        // Skip(1) drops the 4K file deleted in the first run, so a default written again at
-        // startup would fail this assert.
-        Assert.Equal(Defaults.Skip(1), Files(run));
-        // The preset picked in the first run was kept in the global settings and is selected again
-        // when the window opens.
-        Assert.Equal("FHD 60fps (4x)", GlobalSettings.Current.LastPresetName);
-        Assert.Equal("FHD 60fps (4x)", Dropdown("dd_presets").Shown);
+        Step(run, "frame 4 of the second run, window opened", () =>
+        {
+            // Skip(1) drops the 4K file deleted in the first run, so a default written again at
+            // startup would fail this assert.
+            Assert.Equal(Defaults.Skip(1), Files(run));
+            // The preset picked in the first run was kept in the global settings and is selected
+            // again when the window opens.
+            Assert.Equal("FHD 60fps (4x)", GlobalSettings.Current.LastPresetName);
+            Assert.Equal("FHD 60fps (4x)", Dropdown("dd_presets").Shown);
+        });
     }
 
     [Fact]
@@ -91,23 +143,30 @@
             "12 click btn_dialog_0",
         }, Level, ffmpeg: true);
         run.Frames(5);
-        Assert.Equal("Enter a name for the preset.", Text("RendererMod_WarningDialog/Content/Text"));
-        run.Frames(2);
-        Assert.False(Shown("RendererMod_WarningDialog"));
-        // Mine was saved with the render fps set just before it, and the dropdown switched to the
-        // new preset.
-        Assert.Equal(60.0, (double)PresetConfig(run, "Mine")["RenderFPS"]);
-        Assert.Equal("Mine", Dropdown("dd_presets").Shown);
-        run.Frames(2);
-        Assert.Equal("A preset named 'FHD 60fps (1x)' already exists. Overwrite it?", Text("RendererMod_WarningDialog/Content/Text"));
+        Step(run, "frame 5, saved with an empty name", () =>
+            Assert.Equal("Enter a name for the preset.", Text("RendererMod_WarningDialog/Content/Text")));
+        run.Frames(2);
+        Step(run, "frame 7, saved as Mine", () =>
+        {
+            Assert.False(Shown("RendererMod_WarningDialog"));
+            // Mine was saved with the render fps set just before it, and the dropdown switched to
+            // the new preset.
+            Assert.Equal(60.0, (double)PresetConfig(run, "Mine")["RenderFPS"]);
+            Assert.Equal("Mine", Dropdown("dd_presets").Shown);
+        });
+        run.Frames(2);
+        Step(run, "frame 9, saved under a taken name", () =>
+            Assert.Equal("A preset named 'FHD 60fps (1x)' already exists. Overwrite it?", Text("RendererMod_WarningDialog/Content/Text")));
         run.Frames(2);
         // After btn_dialog_1 the existing file still holds its own bitrate, so that button
         // declined the overwrite.
-        Assert.Equal(20000, (int)PresetConfig(run, "FHD 60fps (1x)")["VideoConfig"]["Bitrate"]);
+        Step(run, "frame 11, overwrite declined", () =>
+            Assert.Equal(20000, (int)PresetConfig(run, "FHD 60fps (1x)")["VideoConfig"]["Bitrate"]));
         run.Frames(2);
         // After btn_dialog_0 the file holds the bitrate from the window's current config instead,
         // so that button confirmed it.
-        Assert.Equal(35000, (int)PresetConfig(run, "FHD 60fps (1x)")["VideoConfig"]["Bitrate"]);
+        Step(run, "frame 13, overwrite confirmed", () =>
+            Assert.Equal(35000, (int)PresetConfig(run, "FHD 60fps (1x)")["VideoConfig"]["Bitrate"]));
     }
 
     [Fact]
@@ -125,17 +184,23 @@
             "201 click btn_preset_delete",
         }, Level, ffmpeg: true);
         run.Frames(5);
-        Assert.Equal("Confirm?", Text("btn_preset_delete/Label"));
+        Step(run, "frame 5, delete clicked once", () => Assert.Equal("Confirm?", Text("btn_preset_delete/Label")));
         // At frame 199 the armed state from frame 4 has expired: the label is back and all four
         // files are still there.
         run.Frames(194);
-        Assert.Equal("Delete", Text("btn_preset_delete/Label"));
-        Assert.Equal(4, Files(run).Length);
+        Step(run, "frame 199, first click expired", () =>
+        {
+            Assert.Equal("Delete", Text("btn_preset_delete/Label"));
+            Assert.Equal(4, Files(run).Length);
+        });
         run.Frames(3);
         // The preset shown when the delete was confirmed is the one removed, and the dropdown
         // moves on to the 4K preset.
-        Assert.DoesNotContain("QHD 60fps (4x).json", Files(run));
-        Assert.Equal("4K 60fps (4x)", Dropdown("dd_presets").Shown);
+        Step(run, "frame 202, delete confirmed", () =>
+        {
+            Assert.DoesNotContain("QHD 60fps (4x).json", Files(run));
+            Assert.Equal("4K 60fps (4x)", Dropdown("dd_presets").Shown);
+        });
     }
 
     [Fact]
@@ -149,8 +214,11 @@
         run.Frames(5);
         // The dropdown shows a modified entry, inserted as its first option, instead of the
         // preset's name.
-        Assert.Equal("(Modified)", Dropdown("dd_presets").Shown);
-        Assert.Equal("(Modified)", Dropdown("dd_presets").Options[0]);
+        Step(run, "frame 5, video fps changed", () =>
+        {
+            Assert.Equal("(Modified)", Dropdown("dd_presets").Shown);
+            Assert.Equal("(Modified)", Dropdown("dd_presets").Options[0]);
+        });
     }
 
     /// <summary>Older files keep their settings flat or under EncodingConfig; they are read into the current layout.</summary>
@@ -170,10 +238,13 @@
         // its current control: the delay, the bitrate, codec value 1 shown as H265, the sample
         // rate and NonTile.
         run.Frames(6);
-        Assert.Equal(3, Get<UnityEngine.UI.Slider>("slider_delay_after_end").value);
-        Assert.Equal("8000", Get<TMPro.TMP_InputField>("input_bitrate").text);
-        Assert.Equal("H265", Dropdown("dd_video_codec").Shown);
-        Assert.Equal("44.1 kHz", Dropdown("dd_sample_rate").Shown);
-        Assert.True(Get<UnityEngine.UI.Toggle>("toggle_non_tile").isOn);
+        Step(run, "frame 6, Old picked", () =>
+        {
+            Assert.Equal(3, Get<UnityEngine.UI.Slider>("slider_delay_after_end").value);
+            Assert.Equal("8000", Get<TMPro.TMP_InputField>("input_bitrate").text);
+            Assert.Equal("H265", Dropdown("dd_video_codec").Shown);
+            Assert.Equal("44.1 kHz", Dropdown("dd_sample_rate").Shown);
+            Assert.True(Get<UnityEngine.UI.Toggle>("toggle_non_tile").isOn);
+        });
     }
 }
